The race test for DenyUpdateDecorator only has eight threads make their first call for COS_CARD at the same moment. It never races first calls for different types, which is the more likely pattern when several kinds of record are saved at once. It also only checks that each racing call got a non-null list, so a call handed a wrong or short column list would still pass. The test should offer a mode in which the first calls are for different types. In both modes it should check that every racing call got exactly the columns a settled lookup gives.

Each round of the race test resets two private statics of DenyUpdateDecorator by reflection. It clears the `properties` dictionary and sets `isLoaded` back to false, which puts the decorator back in the state of a fresh process. Eight threads then wait on a Barrier and each calls `DenyUpdateDecorator.Get<COS_CARD>()`. Afterwards the test asserts that all eight results are non-null, and that every entry of the `gets` array, which covers eight types, gives a non-null list once the dust has settled.

That covers one shape of contention: many first calls for the same type. The `gets` array already lists eight types, and the thread count is also eight. That fits a second shape, where thread i makes its first call through `gets[i]`, so the first calls for eight different types collide. The loading path is probably shared across types, and it is probably guarded by `isLoaded`, so the mixed shape tests the same guard from another angle. It costs almost nothing to add. I want it as an option on the same test rather than as a copy of the loop, so the reset, barrier and join logic stays in one place. Turning the Fact into a Theory with a `bool mixedTypes` parameter and two InlineData rows does that. The `false` row runs exactly what runs today, so no existing check is lost.

The second weakness is the strength of the assertion. `Assert.NotNull` on each result only proves that some list came back. Suppose a racing call got a list from a lookup that another thread was still filling, or from a dictionary that was later replaced. The present checks only catch that if the list is null. I would rather compare every racing result with what a settled call for the same type returns, using `Assert.Equal` on the contents. When `mixedTypes` is false, every result is compared with `gets[0]()`, which is the COS_CARD getter. When it is true, result i is compared with `gets[i]()`. I also want COS_CARD pinned to its known columns inside the race, not only in the single-threaded test. So I lift the six expected names into a static `CardColumns` array, and both tests compare against it. The first test keeps the same order and the same expectation. Only the literal moves into the shared field.

Here is an example of the difference. Under the present lines, a round in which thread 3 receives an empty `List<string>` for COS_CARD passes, because an empty list is not null. Under the new lines the same round fails in the per-result loop. That comparison expects "CREATOR", "APP_CREATOR", "CREATE_TIME", "CARD_NUMBER", "SERVICE_CODE", "CARD_CODE" and finds nothing. In mixed mode, a thread whose first call is `Get<COS_BHYT>` and which receives null fails at the existing `Assert.All(results, Assert.NotNull)` line. A non-null but different list fails at the new comparison against `gets[2]()`.

There is a limit to this. If the decorator hands out the same list object it later fills in, a result read after the join looks complete, and the contents comparison cannot tell. I do not claim more than that. The check catches wrong, replaced or truncated lists that stay that way, and the null checks stay in place for the rest.

On edge cases, indexing `gets[i]` for i from 0 to 7 is safe because both the thread count and the array length are eight. In mixed mode thread 0 still calls COS_CARD, so the COS_CARD type is raced in both rows. The lambda inside `Select` already captures its own `i` parameter per thread, so each thread reads the right getter. I name the loop variable for the comparison `t`, which avoids any confusion with that lambda parameter.

The comment on the race test needs a word about the new parameter. It should say what each row does, so a reader seeing two test cases in the runner knows which contention shape failed. The existing comments about the reset and the barrier stay true in both modes, because the threads still make their first Get calls together after a reset.

What the test should pin down, then, is three things. In both modes every racing call returns non-null. Every racing call returns the same contents as a settled call for its type. COS_CARD's list matches the six known columns in order.

@@ -15,17 +15,25 @@
 {
     public class DecoratorTests
     {
+        // The protected columns of COS_CARD, in the order Get gives them; the race test checks
+        // what the racing calls return against this list as well.
+        private static readonly string[] CardColumns = { "CREATOR", "APP_CREATOR", "CREATE_TIME", "CARD_NUMBER", "SERVICE_CODE", "CARD_CODE" };
+
         [Fact]
         public void DenyUpdateGivesTheProtectedColumnsOfAType()
         {
             // The list comes back in this exact order; a type with no entry, such as COS_ORDINAL,
             // gives null rather than an empty list.
-            Assert.Equal(new[] { "CREATOR", "APP_CREATOR", "CREATE_TIME", "CARD_NUMBER", "SERVICE_CODE", "CARD_CODE" }, DenyUpdateDecorator.Get<COS_CARD>());
+            Assert.Equal(CardColumns, DenyUpdateDecorator.Get<COS_CARD>());
             Assert.Null(DenyUpdateDecorator.Get<COS_ORDINAL>());
         }
 
-        [Fact]
-        public void DenyUpdateGivesEveryTypeItsColumnsWhenFirstCallsRace()
+        // With mixedTypes false all eight threads make their first call for COS_CARD; with it true
+        // thread i calls the i-th entry of gets, so the first calls for eight different types race.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DenyUpdateGivesEveryTypeItsColumnsWhenFirstCallsRace(bool mixedTypes)
         {
             // Every one of these types is checked after each race, so a lookup left half filled by
             // the racing calls shows up as a null for some type.
@@ -42,11 +50,19 @@
                 // together; 1000 rounds give the race many chances.
                 Barrier start = new Barrier(8);
                 List<string>[] results = new List<string>[8];
-                Thread[] threads = Enumerable.Range(0, 8).Select(i => new Thread(() => { start.SignalAndWait(); results[i] = DenyUpdateDecorator.Get<COS_CARD>(); })).ToArray();
+                Thread[] threads = Enumerable.Range(0, 8).Select(i => new Thread(() => { start.SignalAndWait(); results[i] = mixedTypes ? gets[i]() : DenyUpdateDecorator.Get<COS_CARD>(); })).ToArray();
                 foreach (Thread thread in threads) thread.Start();
                 foreach (Thread thread in threads) thread.Join();
                 Assert.All(results, Assert.NotNull);
                 Assert.All(gets, get => Assert.NotNull(get()));
+                // A racing call must also get the whole list of its type, not a wrong or short one,
+                // so each result is compared with what a settled call for the same type gives;
+                // COS_CARD is held to its known columns as well.
+                Assert.Equal(CardColumns, gets[0]());
+                for (int t = 0; t < results.Length; t++)
+                {
+                    Assert.Equal(mixedTypes ? gets[t]() : gets[0](), results[t]);
+                }
             }
         }
 
